The bridge-plan collection window fills the base-info grid with chainages, total length and width. It never reports the designed opening width and bottom width, although the drawing carries them as the two aligned dimensions on the "平面图标注" layer and the window has a routine to read them. That routine is never run from the extract button. Run as it stands, it would store the raw text override, which is empty for dimensions that show their measured value. It would also number its rows 1 and 2 whatever the list already holds. Extraction should add both widths, with the displayed values, numbered after the existing rows, so the export carries them too.

The extract button clears both static lists and asks the user for a window. Inside one transaction it runs GetText on "桩号标注", then GetPostionInfo, commits, and colours the two status labels. GetRiverWidth sits in the class but is never called. Its job fits the base-info grid: it collects AlignedDimension objects on "平面图标注", requires exactly two of them, and stores the one whose text contains "~" as "设计桥梁开口宽" and the other as "设计桥梁底宽". The missing feature is to run it, and two flaws keep it from being wired in unchanged.

The first flaw is numbering. GetRiverWidth adds its entries with index = 1 and index = 2, and a comment notes that this differs from the count-based numbering used elsewhere. Every other producer of listBriageBaseInfo uses listBriageBaseInfo.Count + 1. GetText adds four rows (起点桩号, 终点桩号, 桥梁全长, 桥梁宽度) numbered 1 to 4. Calling GetRiverWidth after it would add rows that also read 1 and 2, so the grid and the exported list would show duplicate numbers. The fix is to number both rows from the current count, like the rest of the file, and to drop the comment that describes the fixed indices.

The second flaw is what text is read. DimensionText is the override string, not what the drawing shows. A dimension that displays its measured distance usually has an empty override. A dimension with extra text around the measurement has "<>" where the value goes. As written, an ordinary measured dimension would store an empty content cell. It would also never match the "~" test, so the roles are chosen on incomplete information. I want the text the dimension actually displays, resolved before both the "~" test and storage.

For that I plan a small private helper that takes a Dimension and the culture. It formats Measurement multiplied by Dimlfac with Dimdec decimals. It returns that string when the override is null or empty, and otherwise replaces each "<>" in the override with it. Using Dimlfac and Dimdec follows the dimension's own settings instead of a precision I would have to invent. GetRiverWidth already creates an en-US CultureInfo that nothing uses, so passing it gives a point as the decimal separator, consistent with how GetCenterLineInfo formats coordinates. An override made of spaces, which suppresses the text, is neither empty nor contains "<>", so it passes through as is. That keeps what the drawing shows.

Resolving the texts once into two locals also simplifies the branch. I start with the second text as the opening width and the first as the bottom width. If the first resolved text contains "~", I swap them, which keeps today's choice exactly, including when neither contains "~". Then two Add calls follow instead of two duplicated pairs.

The layer parameter is called sPLineLayer but is unused, and the filter hard-codes "平面图标注". Since I am about to give the method its first caller, I will make the filter use the parameter and rename it to sDimLayer. The method is private, so nothing outside the class depends on the name. The caller passes "平面图标注", so the selection matches today's, and the Chinese comment naming the layer stays true as a description of what the button passes.

For the call site I considered putting GetRiverWidth before GetText, so the widths would be rows 1 and 2 as the fixed indices suggest. That would push the chainage rows down and change the numbering GetText gives today. Calling it after GetText, inside the same using block, keeps rows 1 to 4 as they are and adds the widths as 5 and 6. It also gives GetRiverWidth the open transaction its first parameter expects. The comment above the using block says the transaction is there for GetText and GetPostionInfo, so I will extend it to mention the new consumer. GetPostionInfo writes only to listBriageMemoInfo, so its position relative to the new call does not matter.

An example with the present lines: a drawing has K texts giving four base rows, and two aligned dimensions whose overrides are "" and "12.5~15.0". Nothing reads the dimensions, so the grid ends at row 4. If the routine were called unchanged, the first override does not contain "~", so the else branch stores "设计桥梁开口宽" = "12.5~15.0" and "设计桥梁底宽" = "", with indices 1 and 2. With the new lines, and assuming a measured length of 8.0, Dimlfac 1 and Dimdec 2, the first text resolves to "8.00". The rows become 5 "设计桥梁开口宽" "12.5~15.0" and 6 "设计桥梁底宽" "8.00".

A second example: overrides "<>~<>" and "", measured 20 and 16 with Dimdec 0 and Dimlfac 1. The first resolves to "20~20" and contains "~", so it becomes the opening width and the second becomes "16". With the raw strings, the first still contains "~", but the stored cells would be "<>~<>" and "".

Edge cases stay as they are. Fewer or more than two aligned dimensions on the layer, or a failed selection, add nothing, and no exception reaches the button. Non-aligned dimensions are still dropped by the as-cast. If GetText returns early because it finds no start or end K text, GetRiverWidth still runs. The base list may then hold only the two width rows, numbered 1 and 2, and status1 turns green because the count is above zero. I think that is right, since something was extracted. The export copies listBriageBaseInfo into its total data, so exported files will now contain the two width rows after the chainage rows. That is the visible result the feature is meant to deliver.

A test should check the following. With four rows already present, the widths get indices 5 and 6. An empty override yields the formatted measurement using Dimdec and Dimlfac. "<>" inside an override is replaced in place. The "~" rule picks the opening width from the resolved text, in either order of the two dimensions. A drawing with a single aligned dimension on the layer adds no width rows.

@@ -376,12 +376,14 @@
 
         /// <summary>
         /// 获取本工程中关于冲沟的相关信息
-        /// </summary>
-        private void GetRiverWidth(Transaction transaction, string sPLineLayer, Database db)
+        /// Adds the design opening width and bottom width, read from the two aligned dimensions on
+        /// sDimLayer, to the base info, numbered after the entries already in the list.
+        /// </summary>
+        private void GetRiverWidth(Transaction transaction, string sDimLayer, Database db)
         {
             //关于图层涉及图层有： “平面图标注” 图层上；标注类型为DIMENSION
             System.Globalization.CultureInfo cInfo = new System.Globalization.CultureInfo("en-US");
-            TypedValue[] acTypValAr = new TypedValue[2] { new TypedValue((int)DxfCode.Start, "DIMENSION"), new TypedValue((int)DxfCode.LayerName, "平面图标注") };
+            TypedValue[] acTypValAr = new TypedValue[2] { new TypedValue((int)DxfCode.Start, "DIMENSION"), new TypedValue((int)DxfCode.LayerName, sDimLayer) };
             SelectionFilter acSelFtrAll = new SelectionFilter(acTypValAr);
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptSelectionResult acSSPromptAll = ed.SelectAll(acSelFtrAll);
@@ -404,21 +406,35 @@
             // dimension types are dropped by the as-cast.
             if (listDimAll.Count != 2)
                 return;
+            // Dimensions showing their measured value keep an empty or "<>" override, so the text
+            // actually displayed is resolved before it is inspected or stored.
+            string sFirstText = GetDimensionDisplayText(listDimAll[0], cInfo);
+            string sSecondText = GetDimensionDisplayText(listDimAll[1], cInfo);
+            string sOpenWidth = sSecondText;
+            string sBottomWidth = sFirstText;
             // The dimension whose text contains "~" is taken as the opening width and the other as
             // the bottom width.
-            if (listDimAll[0].DimensionText.Contains("~"))
-            {
-                // These entries use fixed indices 1 and 2 rather than the count-based numbering
-                // used elsewhere.
-                listBriageBaseInfo.Add(new CCoutInfo { index = 1, name = "设计桥梁开口宽", content = listDimAll[0].DimensionText });
-                listBriageBaseInfo.Add(new CCoutInfo { index = 2, name = "设计桥梁底宽", content = listDimAll[1].DimensionText });
-            }
-            else
-            {
-                listBriageBaseInfo.Add(new CCoutInfo { index = 1, name = "设计桥梁开口宽", content = listDimAll[1].DimensionText });
-                listBriageBaseInfo.Add(new CCoutInfo { index = 2, name = "设计桥梁底宽", content = listDimAll[0].DimensionText });
-            }
-
+            if (sFirstText.Contains("~"))
+            {
+                sOpenWidth = sFirstText;
+                sBottomWidth = sSecondText;
+            }
+            listBriageBaseInfo.Add(new CCoutInfo { index = listBriageBaseInfo.Count + 1, name = "设计桥梁开口宽", content = sOpenWidth });
+            listBriageBaseInfo.Add(new CCoutInfo { index = listBriageBaseInfo.Count + 1, name = "设计桥梁底宽", content = sBottomWidth });
+        }
+
+        /// <summary>
+        /// Returns the text a dimension displays. An empty override shows the measured value, and
+        /// each "&lt;&gt;" inside an override stands for it. The value is scaled by Dimlfac and
+        /// rounded to Dimdec decimals.
+        /// </summary>
+        private string GetDimensionDisplayText(Dimension dim, CultureInfo cInfo)
+        {
+            string sMeasured = (dim.Measurement * dim.Dimlfac).ToString("f" + dim.Dimdec, cInfo);
+            string sText = dim.DimensionText;
+            if (string.IsNullOrEmpty(sText))
+                return sMeasured;
+            return sText.Replace("<>", sMeasured);
         }
 
         /// <summary>
@@ -893,10 +909,12 @@
                 return;
             }
             // GetText and GetPostionInfo open entities through ObjectId.GetObject, which needs
-            // this top transaction.
+            // this top transaction; GetRiverWidth opens the dimensions through it directly.
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 GetText("桩号标注");//需要获取到图上的桩号
+                // The opening and bottom widths follow the chainage rows in the base info.
+                GetRiverWidth(tr, "平面图标注", db);
                 GetPostionInfo();
                 tr.Commit();
             }
